Upgrading a step's conditions can leave the step holding a condition type it does not permit. The type restriction that applies when a filter is assigned is not applied to upgraded conditions, so the step silently breaks its own rule. An upgrade to a type that is not permitted should leave the previous condition in place and produce a warning naming both conditions. Permitted upgrades must behave as they do today.

UpgradeFilterConditions walks the filter's Conditions list, asks each condition for its Upgrade, and stores any non-null result straight into the list at the same index. The comment on PossibleConditionTypes says that the Filter setter reads it to reject conditions of other types. Writing an element into the existing list never goes through that setter, so the replacement's type is not compared with anything. The step can therefore end up with a filter that its own setter would refuse. The only message is the ordinary "replaced by" warning, which reads as a success.

The damage probably surfaces later and far from its cause, when the same filter is next assigned to a step, for example after the scheme has been saved and loaded again. I would still want to confirm that path. The mismatch is wrong even without it, so I want to stop it at the moment of replacement, while both conditions are known and can be named.

I use Rules.Filter.IsAlienCondition with PossibleConditionTypes rather than comparing types by hand. A plain type comparison would risk disagreeing with the filter's own idea of what is acceptable, notably for conditions that wrap or group others. Reassigning the whole filter after the loop would bring the setter into play, but by then the list has already been altered, and a throw would not say which condition was at fault. Throwing from the loop would also abandon the remaining conditions. Keeping the old condition, adding a warning and moving on loses nothing and lets the other upgrades proceed.

Take a step that permits only type A, with one condition shown as "Old" whose Upgrade returns a type B condition shown as "New". Today the list ends up holding "New", the warning is "Previous condition Old replaced by New", and the result is true. With the check, the list still holds "Old", the warning says that Old cannot be replaced by New because this step does not allow conditions of that type, and the result is again true. If B is permitted as well, the replacement, its warning text and the true result are what they are now.

The return value needs a decision, because a refused upgrade changes nothing in the list. Scheme accumulates it into a variable called upgradeError, so I treat it as "there is something to report" and keep it true for a refusal; otherwise the new warning might go unnoticed. The local name hasChanges no longer fits that meaning, so it becomes hasWarnings, and the comments on the method and on PossibleConditionTypes have to follow. A test should pin down a refused upgrade, a permitted one, and a list mixing both, checking the list contents, the warnings and the returned value, plus a list where every Upgrade returns null, which still gives false and creates no error object.

@@ -195,25 +195,36 @@
 
     /// <summary>
     /// Only the top-level Conditions list is walked; a condition whose Upgrade returns null is left
-    /// in place.
+    /// in place, and so is one whose replacement has a type that this step does not allow. Returns
+    /// true when at least one upgrade was offered, applied or not, because each leaves a warning.
     /// </summary>
     private bool UpgradeFilterConditions(Filter filter)
     {
-        bool hasChanges = false;
+        bool hasWarnings = false;
         for (var i = 0; i < filter.Conditions.Count; i++)
         {
             Condition newCondition = filter.Conditions[i].Upgrade();
             if (newCondition == null) continue;
             // The error object is created lazily, using this step's Id and Title, only when at
-            // least one replacement happens.
+            // least one upgrade is offered.
             Error ??= new CheckError(Id, Title);
+            hasWarnings = true;
+            // Writing into the list bypasses the Filter setter, so its type rule is applied here;
+            // a refused replacement leaves the previous condition working as before.
+            if (Rules.Filter.IsAlienCondition(newCondition, PossibleConditionTypes))
+            {
+                Error.AddWarning("Previous condition " + filter.Conditions[i].DisplayName +
+                                 " cannot be replaced by " + newCondition.DisplayName +
+                                 " because this step does not allow conditions of that type");
+                continue;
+            }
+
             Error.AddWarning("Previous condition " + filter.Conditions[i].DisplayName + " replaced by " +
                              newCondition.DisplayName);
             filter.Conditions[i] = newCondition;
-            hasChanges = true;
-        }
-
-        return hasChanges;
+        }
+
+        return hasWarnings;
     }
 
     public event BeforeConditionCheckDelegate OnBeforeConditionCheck;
@@ -233,7 +244,8 @@
     private Filter _filter = new Filter();
 
     /// <summary>
-    /// Read by the Filter setter to reject conditions of other types.
+    /// Read by the Filter setter to reject conditions of other types, and by the condition upgrade
+    /// to refuse replacements of other types.
     /// </summary>
     public abstract Type[] PossibleConditionTypes { get; }
 }
